The raster reader returns blank images. The routine reads the image bytes from the input and strips the 9-byte segment headers out of them. It then builds every output row from a buffer that is only ever zero-filled, so the pixel data never reaches the rows. One-bit images come out all white, and four- and eight-bit images come out uniformly zero. The header stripping also skips the byte that lands at the position it has just cleaned, so two headers in a row leave the second one inside the pixel data. The rows handed out should carry the actual image content, laid out at the row stride the output loop already uses.

The routine has three stages. First it allocates `row_buffer_ref` and zeroes it. Next it reads `length` bytes from `input` into `psz` and removes 9-byte segment headers from them. It recognises a header by 0x5A at the current position and D3 EE FB at offsets 3 to 5. Finally, for each of `height` rows, it copies `w` bytes from `row_buffer_ref` at `nByteOutRowPos` into `outrow`, inverts the bytes when the depth is 1, hands the row to `rows.aom`, and advances by `transsize`. Nothing ever writes into `row_buffer_ref` except the zeroing loop, and nothing reads `psz` after the header removal. The decoded bytes are simply dropped, so the output depends only on width, height and depth.

The fix is to place the cleaned bytes into `row_buffer_ref` before the output loop runs. The output loop assumes row `i` starts at `i * transsize` in that buffer. `transsize` is the destination stride: `(width + 7) / 8` for depth 1, and dword-rounded values for depths 4 and 8. The source data is packed tightly, with no rounding, so its stride is the exact byte count per row. That is `(width + 7) / 8` for one bit, `(width + 1) / 2` for four bits and `width` for eight bits. The depth 4 and 8 branches already compute these exact values as the starting `w`, and their comments call them the "exact size". I keep this value in a separate variable, `srcRowBytes`, set in each depth branch. Reusing `w` will not work because it gets rounded up to 32 bits straight afterwards.

I could instead read straight from `psz` inside the output loop and skip `row_buffer_ref` entirely. That would mean restructuring the loop, which copies `w` bytes per row and relies on the buffer's generous padding when `w` is larger than `transsize`. The depth 1 case hits this, because there `transsize` is not rounded. Filling the buffer first leaves the output loop, the inversion and the `rows.aom` call exactly as they are. The extra 10000 bytes of slack stay useful as well: the last row's copy of `w` bytes can still run a few bytes past `transsize * height`.

The fill loop walks the rows with a source position and a destination position. For each row it copies `srcRowBytes` bytes, or fewer when the data runs out. It stops once the source is exhausted, and rows that are missing stay zero, just as every row is today. The destination never goes past `transsize * height`. That fits inside `row_buffer_size` for all three depths: `((width + 7) >> 3) * depth` is at least `transsize` for each depth. For example, width 9 at depth 4 gives 8 on both sides. If some other depth were passed, `srcRowBytes` stays 0. The loop then copies nothing and stops after `height` rounds, so those callers see no difference.

The header removal needs attention too, because it now matters what ends up in `psz`. Today `pTo` always equals `pFrom`, since both advance together. The copy pulls `length - pFrom` bytes from `pFrom + 9`, which is 9 more than remain. This only works because `psz` has 4000 bytes of slack. After a removal, `pFrom` still increments, so the byte that moved into the cleaned position is never tested. If two headers follow each other directly, the second is left inside the pixel data and shifts every later row by 9 bytes.

The new loop works differently. It tests the bounds first: a header must have all four tested bytes inside `length`. It then moves only the `length - pFrom - 9` bytes that really follow the header. It shortens `length` by 9, or down to `pFrom` if the header is cut off at the end, and tests the same position again without advancing. `pTo` no longer has a purpose and goes away. The match condition itself stays byte for byte the same, so single headers are removed exactly as before.

Here is a plain example. Width 10, height 2, depth 1, with four data bytes after cleaning: FF 00 0F F0. Then `srcRowBytes` and `transsize` are 2 and `w` is 4. Today both rows come out as FF FF FF FF after inversion, which is blank. With the fill, row 0 reads FF 00 0F F0 from the buffer and becomes 00 FF F0 0F. Its last two bytes fall in the 32-bit padding, which a bitmap ignores. Row 1 reads 0F F0 00 00 and becomes F0 0F FF FF. The image content now survives.

A stripping example: the bytes 5A 00 10 D3 EE FB 00 00 01, then the same nine again, then AA BB, so `length` is 20. The current loop removes the first header, moves on to position 1 and never tests position 0 again. It keeps 5A 00 10 D3 EE FB 00 00 01 AA BB, 11 bytes, where the header bytes pose as pixels. The new loop removes both headers and leaves AA BB with `length` 2.

The `mode` argument is still unused apart from being set to 20 for depth 8. Our callers pass 8 with depth 1 and 10 with depth 4. Nothing in the routine says what those values stand for, so I do not guess at a compression scheme. The data is treated as packed rows, which matches how the output loop and the inversion already treat `row_buffer_ref`. The return value stays 0, and the `ret < 0` check is left alone.

A test should give the routine a small depth 1 image with a known bit pattern and one header in front of it. It should check that row `i` passed to `aom` holds the inverted source row followed by its padding. A similar depth 4 test should check that the source rows of `(width + 1) / 2` bytes land at the dword-rounded stride. A third case should use two back-to-back headers and confirm that no header bytes appear in the output. Another should give fewer bytes than `height` rows need and confirm that the trailing rows stay as blank as they are today.

The only effect a caller sees is that the rows now contain pixel data instead of constant bytes. The signature, the number of rows delivered, their width `w` and the return value stay the same.

@@ -9,6 +9,7 @@
             int w = 0;
             int i;
             int transsize = 0;
+            int srcRowBytes = 0;
             int ret = 0;
 
             int row_buffer_size = (width + 7 >> 3) * height * depth + 16;
@@ -22,16 +23,28 @@
             byte[] psz = new byte[length+4000];
             input.amq(psz, 0, length);
 
-            int pTo = 0;
-            for (int pFrom = 0; pFrom < length; pFrom++)
+            int pFrom = 0;
+            while (pFrom < length)
             {
-                if (psz[pFrom] == 0x5A && psz[pFrom + 3] == 0xD3 && psz[pFrom + 4] == 0xEE && psz[pFrom + 5] == 0xFB)
+                if (pFrom + 5 < length && psz[pFrom] == 0x5A && psz[pFrom + 3] == 0xD3 && psz[pFrom + 4] == 0xEE && psz[pFrom + 5] == 0xFB)
                 {
-                    System.Array.Copy(psz, pFrom + 9, psz, pTo, length - pFrom);
+                    /* drop the 9-byte segment header and test the same position again */
+                    int tail = length - pFrom - 9;
+                    if (tail > 0)
+                    {
+                        System.Array.Copy(psz, pFrom + 9, psz, pFrom, tail);
+                    }
+
                     length -= 9;
+                    if (length < pFrom)
+                    {
+                        length = pFrom;
+                    }
+
+                    continue;
                 }
 
-                pTo++;
+                pFrom++;
             }
 
             if (depth == 8)
@@ -47,6 +60,7 @@
             if (depth == 1) /* bit depth is 1 */
             {
                 transsize = (width + 7) / 8; /* convert to bytes */
+                srcRowBytes = (width + 7) / 8; /* packed source row */
 
                 w = transsize;
             }
@@ -58,6 +72,7 @@
                     ;
 
                 w = (width + 1) / 2; /* exact size */
+                srcRowBytes = (width + 1) / 2; /* packed source row */
             }
             else if (depth == 8) /* bit depth = 8, no compression */
             {
@@ -67,10 +82,27 @@
                     ; /* empty */
 
                 w = width; /* exact size */
+                srcRowBytes = width; /* packed source row */
             }
 
             for (; 0 != (w % 4); w++) /* round up to 32 bits */
                 ; /* empty */
+
+            /* place the pixel data, one packed source row per buffer row of transsize bytes */
+            int nSrcPos = 0;
+            int nDstPos = 0;
+            for (i = 0; i < height && nSrcPos < length; i++)
+            {
+                int count = srcRowBytes;
+                if (count > length - nSrcPos)
+                {
+                    count = length - nSrcPos; /* short data, the rest stays blank */
+                }
+
+                System.Array.Copy(psz, nSrcPos, row_buffer_ref, nDstPos, count);
+                nSrcPos += srcRowBytes;
+                nDstPos += transsize;
+            }
 
             byte[] outrow = new byte[w+5];
             int nByteOutRowPos = 0;
